The Oracle TVP parameter factory spells out the same array-parameter construction twice: once for records without Guid columns and once for rebuilt records. The Guid handling is also spread over the method, once for column types and once for column values. A future change to how the parameter is built, or how a Guid column is mapped, has to be made consistently in several places. I'd like the method reorganised so each of these rules is stated once. Behaviour must stay exactly the same: same parameter type, value, direction, UDT name and exceptions.

The `Create` method has two exits, and both end in the same construction. Each builds an `OracleParameter` with the caller's `name`, `OracleDbType.Array` and `ParameterDirection.Input`, and sets `UdtTypeName` to `typeof(T).GetTvpArrayTypeName()`. The only difference between them is the value: the untouched `arr` on the fast path, or `elementsTransformed` on the Guid path. This duplication matters because the UDT name rule is subtle. The comment says it deliberately uses the original `T`, not the rebuilt record type. If someone later adjusts one of the two constructions, such as the direction, the size or the UDT lookup, the two paths can drift apart without anyone noticing.

The Guid mapping has the same problem. Column types are rewritten by an index loop that mutates `genericArguments` in place. Column values are rewritten by an `is Guid` check inside the nested element loop. Both express one rule, that a Guid column travels as its 16 bytes. But the type half and the value half sit far apart in the method body, and the value half is buried two loops deep.

I want one private helper that builds the array parameter from a name and a value. It is generic in `T` so that it can still take the UDT name from `typeof(T)`. Both returns then become one-line calls. Passing `T` explicitly keeps the original record type as the source of the UDT name. I keep the comment about that next to the second call, because that is where a reader might expect the rebuilt type to be used.

For the Guid rule I want two small static functions, side by side. One maps a column type to `typeof(byte[])` when it is `typeof(Guid)`. The other maps a value to `guid.ToByteArray()` when it is a `Guid`. The type loop becomes `genericArguments = genericArguments.Select(ToColumnType).ToArray();`. I reassign the same variable rather than introducing a new one, so the switch that follows still reads `genericArguments.Length`. Its `throw new ArgumentOutOfRangeException(nameof(genericArguments))` therefore keeps the same parameter name. The array length does not change, so the arity switch picks the same open `KeyRecord` type as before. The inner element loop shrinks to `args[j] = ToColumnValue(element.GetValue(j));`, and the comment about Guid values moves onto that function, where it is still true.

I considered moving the arity switch into a helper too. I decided against it. Its exception names `genericArguments` through `nameof`, and a helper's parameter would change that name, which a caller inspecting `ParamName` could notice. The switch is also already a single readable expression. I also leave the `All(t => t != typeof(Guid))` fast-path test alone. It is correct as written, and its comment about non-generic `T` depends on `All` returning true for an empty sequence.

Nothing outside the method changes. The factory is registered as the `ITvpParameterFactory` singleton, and the helpers are private, so the public surface stays `Create<T>`. The value handed to the `OracleParameter` constructor is still the `T[]` on the fast path and the `object[]` on the rebuilt path. Both bind to the same `object` value overload as today, and the helper returns an `OracleParameter`, which is a `DbParameter` as `Create` requires.

Two examples show the behaviour is the same before and after. For a `KeyRecord<int, string>` with value (5, "a"), the generic arguments contain no Guid, so the parameter carries `arr` unchanged with `T`'s UDT name. The only difference is that the construction now happens in the helper. For a `KeyRecord<Guid, int>` with value (g, 7), the type list becomes [byte[], int], as it does today. The closed type is `KeyRecord<byte[], int>`. The record is built from [g.ToByteArray(), 7], and the UDT name still comes from `KeyRecord<Guid, int>`.

A test should pin down three things. First, both paths yield `OracleDbType.Array`, `ParameterDirection.Input` and the UDT name of the original `T`. Second, a Guid column arrives as the exact 16 bytes of `ToByteArray` at its original position, next to untouched non-Guid values. Third, a six-argument record with a Guid still throws `ArgumentOutOfRangeException` with parameter name "genericArguments".

@@ -28,21 +28,12 @@
             // unchanged.
             if (genericArguments.All(t => t != typeof(Guid)))
             {
-                return new OracleParameter(name, OracleDbType.Array, arr, ParameterDirection.Input)
-                {
-                    UdtTypeName = typeof(T).GetTvpArrayTypeName()
-                };
+                return CreateArrayParameter<T>(name, arr);
             }
 
             // Guid columns become byte[] columns, e.g. KeyRecord<Guid, int> becomes
             // KeyRecord<byte[], int>.
-            for (var i = 0; i < genericArguments.Length; i++)
-            {
-                if (genericArguments[i] == typeof(Guid))
-                {
-                    genericArguments[i] = typeof(byte[]);
-                }
-            }
+            genericArguments = genericArguments.Select(ToColumnType).ToArray();
             // Only records with one to five columns can be rebuilt. More columns throw
             // ArgumentOutOfRangeException.
             var keyRecordDefinedType = genericArguments.Length switch
@@ -65,14 +56,7 @@
 
                 for (var j = 0; j < element.Length; j++)
                 {
-                    // Guid values are replaced by their 16 bytes to match the byte[] argument.
-                    // Other values keep their column position.
-                    var value = element.GetValue(j);
-                    if (value is Guid guid)
-                    {
-                        value = guid.ToByteArray();
-                    }
-                    args[j] = value;
+                    args[j] = ToColumnValue(element.GetValue(j));
                 }
 
                 var record = Activator.CreateInstance(keyRecordType, args);
@@ -80,7 +64,21 @@
             }
 
             // The UDT name still comes from the original T, not from the rebuilt record type.
-            return new OracleParameter(name, OracleDbType.Array, elementsTransformed, ParameterDirection.Input)
+            return CreateArrayParameter<T>(name, elementsTransformed);
+        }
+
+        // Guid columns are passed as byte[] columns. Other column types are kept.
+        private static Type ToColumnType(Type type)
+            => type == typeof(Guid) ? typeof(byte[]) : type;
+
+        // Guid values are replaced by their 16 bytes to match the byte[] argument.
+        // Other values are kept as they are.
+        private static object ToColumnValue(object value)
+            => value is Guid guid ? guid.ToByteArray() : value;
+
+        private static OracleParameter CreateArrayParameter<T>(string name, object value)
+        {
+            return new OracleParameter(name, OracleDbType.Array, value, ParameterDirection.Input)
             {
                 UdtTypeName = typeof(T).GetTvpArrayTypeName()
             };
